Toolbar objects remember which file and which item they were imported from, but a container of such objects can only be searched by an item's own id. Code that imports a file again cannot ask whether a given source item is already present, and so risks duplicates. Let a container report every item that came from a given source item. Items that were never imported must not match.

RuiObject carries two provenance ids, ImportedFromFileId and ImportedFromItemId, both starting as Guid.Empty and both settable only from inside the class. RuiObjectWithCollection holds its children in Collection, a dictionary whose key is the child's own Guid. Neither class connects the two facts. A caller holding a source file id and a source item id has no direct lookup and has to walk Collection.Values and compare both properties itself. Toolbars and toolbar groups both supply their own child type through NewChildItem, so the same question applies to more than one kind of container.

Take a container with two children: K1, imported from item A of file F, and K2, created locally. Today Collection.TryGetValue(A, ...) returns false, because the key is K1, not A. The natural mistake is to read that as "not imported yet" and bring A in a second time. With the new lookup, FindImportedItems(F, A) returns a list holding K1 alone, and asking for the same A under another file G returns an empty list, since both ids have to agree.

The trap is the empty guid. It is the default for both properties, so a bare comparison called with Guid.Empty twice would match K2 and every other child that was never imported. I put the rule in one place, IsImportedFrom on RuiObject, which answers false as soon as either argument is empty. A child that has only one of its two ids set also never matches, because its other id is still empty and cannot equal a non-empty argument. I consider that right: half a provenance record does not identify a source item.

I considered a second dictionary keyed by the import ids, but Collection is internal and mutable, so other code can add or remove items directly and the index would drift. A scan reads the current contents each time, and the number of children in a toolbar is probably small enough that its cost does not matter. I also considered returning only the first match. Nothing in the collection prevents two children with different own ids from sharing the same source, and picking one silently would hide that from the caller. A list covers none, one and several without a null result, and because it is a separate list the caller can remove matches from Collection while going through it.

Both members are additions; the existing properties and the dictionary keep their types and meaning, so derived classes need no change. The search covers direct children only, which matches what Collection holds. A test should pin down the matching pair, a right item id with a wrong file id, two children sharing one source, and the call with both ids empty against a container of never-imported items, which has to return an empty list. The import code still has to be checked to see where it should call this.

@@ -92,6 +92,16 @@
     public Guid ImportedFromItemId { get; private set; } = Guid.Empty;
     public RuiText Text { get; } = new RuiText();
 
+    // True when this object was imported from the given item of the given file. Both ids have to
+    // match, because an item id only identifies a source together with its file.
+    internal bool IsImportedFrom(Guid fileId, Guid itemId)
+    {
+      // Empty means "not imported", so empty ids must not match objects whose import ids are unset.
+      if (fileId == Guid.Empty || itemId == Guid.Empty)
+        return false;
+      return ImportedFromFileId == fileId && ImportedFromItemId == itemId;
+    }
+
     public override string ToString()
     {
       return Text?.Text ?? String.Empty;
@@ -152,6 +162,22 @@
     protected abstract String ChildElementName { get; }
     protected abstract ITEM_TYPE NewChildItem();
 
+    // Returns every item of this collection that was imported from the given item of the given
+    // file, or an empty list when there is none. Collection is keyed by the items' own ids, which
+    // say nothing about where an item came from, so this has to look at each item. The same source
+    // item may have been imported more than once, hence a list. The list is separate from
+    // Collection, so callers may change Collection while they go through the result.
+    internal List<ITEM_TYPE> FindImportedItems(Guid fileId, Guid itemId)
+    {
+      var found = new List<ITEM_TYPE>();
+      foreach (var item in Collection.Values)
+      {
+        if (item.IsImportedFrom(fileId, itemId))
+          found.Add(item);
+      }
+      return found;
+    }
+
     protected override bool ParseElement(XmlReader reader)
     {
       // Only children named ChildElementName become items. A failed item is not stored, and a
